The hero's building item tracking (build id, build index and requested behavior) is reset, compared and set by hand in more than one method. The copies have to be kept in step. The state is also not initialised as its own comment says: a new hero starts with all three at 0 rather than the documented -1 "nothing tracked" value. Until the first behavior start clears it, a request for build 0, index 0 can be skipped as if it were already playing. Please consolidate the tracking logic and make a new hero start out untracked.

The hero remembers the last building item behavior requested through PlayBuildItemBehavior in three fields: buildId, buildIndex and user_behaviorId. The comment above them says that -1 in each means nothing is tracked. Two methods work on that state. PlayBuildItemBehavior resets all three when aISystem.currentBehaviorId differs from the requested behavior. It returns early when the stored build id and index match the request, and otherwise stores all three values before calling PlayBehavior. The StartPlayBehavior override resets all three again whenever a behavior other than user_behaviorId starts.

That gives two identical three-line resets, one hand-written two-field comparison and one three-field assignment. All of them must agree on what "nothing tracked" means. If a fourth field ever joined the tracking, or the sentinel changed, every copy would have to be found and updated together. I want one place that clears the tracking, one that records it and one that asks whether a given build slot is the one being tracked.

While reading the fields I notice they are declared without initialisers, so a fresh HeroEnity holds 0, 0 and 0, not the documented -1. Take a new hero whose AI is on behavior 10 and call PlayBuildItemBehavior(room, 0, 0, 10). The current behavior matches, so no reset happens. The comparison then sees this.buildId == 0 and this.buildIndex == 0 and returns, and nothing plays. The window closes as soon as StartPlayBehavior runs for any behavior other than 0, because that override clears the fields to -1. So the problem only affects a hero that has not yet started a behavior other than 0, but it contradicts the comment and has no reason to exist. Initialising the three fields to -1 makes the starting state match the comment. Under the new lines the same call sees -1 against 0, records 0, 0 and 10, and plays behavior 10.

I considered folding the reset-then-compare sequence in PlayBuildItemBehavior into a single condition such as "same behavior and same slot, then return". That is not exactly equivalent. A request whose build id and index are both -1 would compare equal to the just-cleared state and return today, and a folded condition would change that. I keep the two steps as they are and only route them through small private helpers. The early AIStatus check, the currentRoomId assignment and the PlayBehavior(behaviorId, false) call stay where they are and in the same order.

Order matters in one spot. The tracking is recorded before PlayBehavior is called, and PlayBehavior most likely ends up in StartPlayBehavior with the same behavior id. Because user_behaviorId already equals that id, the override leaves the tracking alone. The recording helper must therefore still run before PlayBehavior, which it does since it replaces the assignments that sat there. The order of the three assignments among themselves does not matter, since nothing reads them in between.

The helpers are private and take the same parameter names the public method uses. Inside them I keep the this.buildId style the method already uses to tell fields from parameters. ClearBuildItemTracking sets all three fields to -1. TrackBuildItem stores the build id, index and behavior. IsTrackingBuildItem returns whether the stored build id and index equal the given ones, and deliberately ignores the behavior, just as the existing comparison does. That keeps the early return in PlayBuildItemBehavior byte-for-byte equivalent in meaning. I place them next to ClearTick, which is the file's other small private state-reset helper.

Callers see no signature change. PlayBuildItemBehavior keeps its four int parameters, StartPlayBehavior still calls the base first, and nothing under construction or skin handling is touched. The constructors used elsewhere, new HeroEnity(npcId), still work unchanged. The only observable difference is the fresh-hero case above, where a first request for build 0, index 0 and the current behavior now plays instead of being silently skipped.

A second example shows the normal path stays the same. With build 3, index 1 and behavior 10 tracked and the AI still on 10, calling PlayBuildItemBehavior(room, 3, 1, 10) finds no behavior change and no reset. IsTrackingBuildItem(3, 1) is true and the method returns without restarting, exactly as the existing example comment describes. If the AI has moved to behavior 12 instead, the tracking is cleared, the slot no longer matches, and behavior 10 plays again and is recorded.

The field comment needs a small touch so it states that -1 is also the starting value. The example comment in PlayBuildItemBehavior and the comment in StartPlayBehavior remain accurate, since the behavior they describe does not change. The file header's remark about three shared tracking fields also still holds.

A test should pin down three things. A freshly constructed hero whose AI is on behavior b plays PlayBuildItemBehavior(room, 0, 0, b) rather than returning early. A repeated request for the same slot while the AI stays on the same behavior does not restart it. A behavior started by the AI itself, any id other than the tracked one, clears the tracking, so the next request for the previously tracked slot plays again. It would also be worth asserting that the tracked request survives its own StartPlayBehavior call, which guards the ordering point above.

@@ -47,11 +47,12 @@
 
     /// <summary>
     /// buildId, buildIndex and user_behaviorId record the last building item behavior requested
-    /// through PlayBuildItemBehavior; -1 in each means nothing is tracked.
+    /// through PlayBuildItemBehavior; -1 in each means nothing is tracked, which is also the
+    /// starting state.
     /// </summary>
-    private int buildId;
-    private int buildIndex;
-    private int user_behaviorId;
+    private int buildId = -1;
+    private int buildIndex = -1;
+    private int user_behaviorId = -1;
 
 
     public HeroEnity(int npcId, Vector3 startPos, Vector3 rotate) : base(npcId, startPos, rotate)
@@ -199,6 +200,26 @@
         timeIndex = -1;
     }
 
+    private void ClearBuildItemTracking()
+    {
+        this.buildId = -1;
+        this.buildIndex = -1;
+        user_behaviorId = -1;
+    }
+
+    private void TrackBuildItem(int buildId, int buildIndex, int behaviorId)
+    {
+        this.buildId = buildId;
+        this.buildIndex = buildIndex;
+        user_behaviorId = behaviorId;
+    }
+
+    // Only the build slot is compared; the behavior is checked separately against the AI.
+    private bool IsTrackingBuildItem(int buildId, int buildIndex)
+    {
+        return this.buildId == buildId && this.buildIndex == buildIndex;
+    }
+
     public void PlayBuildItemBehavior(int roomId, int buildId,int buildIndex, int behaviorId)
     {
         if (AIStatus == CharaterAIStatus.Stop)
@@ -210,22 +231,18 @@
         // played again.
         if (aISystem.currentBehaviorId != behaviorId)
         {
-            this.buildId = -1;
-            this.buildIndex = -1;
-            user_behaviorId = -1;
+            ClearBuildItemTracking();
         }
 
         // Example: with build 3, index 1 tracked and the AI still on behavior 10, calling again
         // with 3, 1 and 10 returns here without restarting.
-        if (this.buildId == buildId && this.buildIndex == buildIndex)
+        if (IsTrackingBuildItem(buildId, buildIndex))
         {
             return;
         }
 
         currentRoomId = roomId;
-        user_behaviorId = behaviorId;
-        this.buildId = buildId;
-        this.buildIndex = buildIndex;
+        TrackBuildItem(buildId, buildIndex, behaviorId);
         PlayBehavior(behaviorId, false);
     }
 
@@ -236,9 +253,7 @@
         // one the AI picks itself, drops the item tracking.
         if (user_behaviorId != behaviorId)
         {
-            buildId = -1;
-            buildIndex = -1;
-            user_behaviorId = -1;
+            ClearBuildItemTracking();
         }
     }
 
